Once the story sample list has loaded with at least one folder, it stays the same for as long as the app runs. A story added, renamed or removed on the server in the meantime does not show up, however often the screen is opened, and only a restart helps. That is awkward for anyone checking stories while they are still being written. Please let us set, in the inspector, how many minutes a loaded list stays good, so that a later visit fetches it afresh once that time has passed. Left unset, the screen must behave exactly as it does today.

The grouped paths live in the static `_paths`, which outlives any one instance of the controller. In `onWillAppear` the only question asked is whether `_paths` is non-null and has at least one entry. If so, the list goes straight to `_listView.Show` and the transition completes. Nothing records when the list came from the server, so the controller cannot tell a list fetched a moment ago from one fetched hours ago. The first non-empty answer therefore wins until the process ends.

The gap matters most for the file names, because a click on an item sends a `GetStoryRequest` for that path each time. An edited script is thus asked for again on every click, while the list that leads to it stays frozen. A new story cannot be reached at all, and a removed one can still be clicked although the server may no longer have it.

I want an age limit on the kept list, checked when the screen appears. A reload button is the obvious alternative, but it would need a scene change, and it would call `Show` a second time on a view that is already filled. Whether `StoryListView` clears its old rows in that case would have to be checked first. Checking on appearance keeps one `Show` per appearance. Passing the wish through the controller parameter fits no better: the debug view opens this screen with `null`, so that route would need changes in the callers too.

The limit becomes a serialized field, `_listLifetimeMinutes`, beside `_listView`, so it can be set per scene without touching code. A scene saved before the field existed gets zero, and I read zero or less as "never expires". That keeps today's behaviour for everyone who does not opt in. The fetch time has to be static like `_paths`, since the instance that later judges the age is probably not the one that loaded the list. I set it right after `_paths` is assigned in the response callback, so if grouping the paths throws, the old list does not get a fresh time stamp.

Take a lifetime of 10, a list of three folders fetched at 09:00, and a visit at 09:30. The present condition sees a non-null dictionary with a count of 3 and shows the half-hour-old list. With the new check the age is 30 minutes, which is not below 10, so the request branch runs and the new answer replaces the old one. A visit at 09:05 has an age of 5 and still shows the kept list at once. With the lifetime at 0, both visits show the kept list, exactly as now.

For the clock I use `DateTime.UtcNow`, so time zones and daylight saving do not matter. The device clock can still be set back, which makes the age negative. I treat that as expired, because otherwise a list could stay good for as long as the clock was moved. An age exactly equal to the lifetime also counts as expired. Comparing the age in minutes as a number avoids building a `TimeSpan` from an inspector value, which would overflow for a very large one.

There is a cost for those who opt in. A visit after expiry waits for the server before `completion` is called, just as a first visit does. If that request fails, the old list is not shown for that visit, but `_paths` is only overwritten when an answer arrives, so nothing is lost and the next visit tries again. An empty list is still never reused, whatever the lifetime.

The age rule goes into a static function that takes both times and the lifetime, so a test can pin it down without a scene or a real wait. It should cover a lifetime of 0 with a very old list, an age just below the limit, an age equal to it, and a fetch time later than now. The comment at the top, which promises that later visits make no further request, needs the new exception as well.

@@ -1,7 +1,8 @@
 /*
  * Lists story files from the server grouped by folder. Choosing one downloads its script and
  * switches to the story scene, passing the script and this controller's type. The grouped paths
- * are kept in a static field, so later visits show the list without another request.
+ * are kept in a static field, so later visits show the list without another request, unless a
+ * list lifetime is set in the inspector and the kept list has reached that age.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,19 @@
 		[SerializeField]
 		StoryListView _listView;
 
+		[SerializeField]
+		[Tooltip("Minutes a loaded story list stays good. Zero or less keeps it until the app ends.")]
+		float _listLifetimeMinutes = 0f;
+
 		/// <summary>
 		/// Maps a folder path to its file names; being static, it outlives this instance.
 		/// </summary>
 		static Dictionary<string, List<string>> _paths;
+
+		/// <summary>
+		/// When _paths was received, in UTC; static for the same reason.
+		/// </summary>
+		static DateTime _pathsFetchedAt;
 
 		public override void OnClickedBackButton()
         {
@@ -36,7 +46,7 @@
 
         protected override void onWillAppear(ControllerParameter controllerParameter, Action<IControllerTransitionStatus> completion)
         {
-            if (_paths != null && _paths.Count > 0)
+            if (CanShowKeptPaths())
             {
 				_listView.Show(_paths, OnClickedStoryItem);
 				completion(ControllerTransitionStatus.Completed);
@@ -53,12 +63,40 @@
 					_paths = storiesResponse.StoryFilePaths
 						.GroupBy(a => a.Substring(0, Math.Max(0, a.LastIndexOf('/'))))
 						.ToDictionary(a => a.Key, a => a.Select(path => Path.GetFileName(path)).ToList());
+					_pathsFetchedAt = DateTime.UtcNow;
 					_listView.Show(_paths, OnClickedStoryItem);
 					completion(ControllerTransitionStatus.Completed);
 				});
 			}
         }
         
+        /// <summary>
+        /// Whether the kept list can be shown as it is, without asking the server again.
+        /// </summary>
+        bool CanShowKeptPaths()
+        {
+			if (_paths == null || _paths.Count == 0)
+			{
+				return false;
+			}
+			return !IsListExpired(_pathsFetchedAt, DateTime.UtcNow, _listLifetimeMinutes);
+        }
+
+        /// <summary>
+        /// Whether a list fetched at the given time has reached its lifetime. A lifetime of zero
+        /// or less never expires.
+        /// </summary>
+        public static bool IsListExpired(DateTime fetchedAt, DateTime now, float lifetimeMinutes)
+        {
+			if (lifetimeMinutes <= 0f)
+			{
+				return false;
+			}
+			// A negative age means the device clock was set back, so the real age is unknown.
+			double ageMinutes = (now - fetchedAt).TotalMinutes;
+			return ageMinutes < 0 || ageMinutes >= lifetimeMinutes;
+        }
+
         void OnClickedStoryItem(string path)
         {
 			var request = new GetStoryRequest(path);
